When OK is unavailable in the process binding dialog, nothing tells the user why: the view model only gives a yes or no. It also accepts a name or process file name made only of spaces, so a binding that looks empty can be confirmed.

Treat blank text as missing in both fields. Give the dialog a readable explanation, in Russian like its other captions, of what still has to be filled in, and report problems per field through the standard data error interface. A field that has never held text should not be flagged as wrong by itself.

The view model decides whether the dialog can be confirmed in a single expression: CanDoOk is true when neither Name nor ProcessFilename is null or empty. That answer is enough to grey out a button, but it carries no reason. Someone who has typed a name and overlooked the file name gets a dead button, and the view model has nothing the view could display to explain it.

The second weakness is in the same expression. It uses IsNullOrEmpty, so a single space counts as a value. With Name " " and ProcessFilename "app.exe", CanDoOk is true today, and the dialog can be confirmed with a binding whose name looks blank wherever it is listed. The mirrored case, Name "X" with ProcessFilename " ", is also true, and it yields a process that is unlikely ever to start. Neither is something a user means to save.

I want one source for both the decision and its explanation. If I leave CanDoOk as it is and write messages beside it, the two can drift apart, and the button could be disabled with no message or enabled with one. So each required field gets a small private property that returns either the text of its problem or an empty string. CanDoOk becomes the check that both are empty, and every message is built from the same two strings.

For the explanation I need two views of the same facts. One is a summary of everything that still blocks OK, suitable for a line or tooltip near the button. It is always complete, even on a dialog that has just opened, because its purpose is to explain the button. With both fields empty it reads "Укажите имя привязки. Укажите файл процесса.", and when only one is missing it holds just that sentence. I join the two strings with a space and trim the result, which covers all four combinations without branching.

The other view is per field, and IDataErrorInfo is the natural fit, since WPF bindings already understand it. The alternative is INotifyDataErrorInfo, but that brings an event and stored error collections, which is a lot of machinery for two synchronous checks. The change notifications the setters raise already make bindings read the value again. I implement the interface explicitly so that Error and the indexer do not widen the public surface of the class. The summary stays a normal public property because a view has to be able to bind to it by name.

A direct per-field implementation has an unpleasant side effect: a dialog opened for a new binding would greet the user with both fields marked as errors before anything is typed. I therefore remember, for each field, whether it has ever held text, and the indexer reports a problem only after that. I considered marking a field as touched on any assignment, but a caller that initialises Name from null to "" would trigger it, because those two values differ under string.Equals. Setting the flag only when the new value is non-empty avoids that.

The rule also suits an existing binding. Filling the dialog with Name "X" sets the flag but gives no error, since the value is fine. If the user then clears the box, the value becomes "", the flag is still set, and the indexer returns the message for Name. Typing a space into a fresh field counts as text too, so that field is flagged at once, which is right because the space would otherwise be invisible. The flag is set before any notification goes out, so a binding that asks during the notification gets the current answer.

Going through the values once more: Name " " with ProcessFilename "app.exe" gives true under the present expression and false under the new one, with the summary "Укажите имя привязки.". Name "X" with ProcessFilename "" gives false both before and after. What is new there is the summary "Укажите файл процесса.", while the indexer stays silent for ProcessFilename if that box has never held text. Name "X" with "app.exe" remains true, and the summary is empty.

The summary depends on exactly the same two properties as CanDoOk, so it has to be announced whenever CanDoOk is. Rather than repeat a pair of calls in both setters, I put them in one helper. CanDoOk is still raised first and the property's own notification last, with the summary in between. I do not trim the stored values: a name with a trailing space is still a name, and silently rewriting text under the user's cursor is a separate decision that nobody has asked for.

One thing still has to be checked on the view side. The per-field messages appear only if the text box bindings validate on data errors, and the summary appears only where something is bound to it. Until then the visible effect is limited to OK being refused for blank text. An existing binding with a blank name can probably still be opened, but it needs a real name before it can be confirmed, which I consider the intended outcome.

Tests should pin down CanDoOk for null, "", " " and ordinary text in each field, and the summary for neither, one and both fields missing. For the indexer they should cover a fresh instance, an assignment of "" to a fresh field, text followed by clearing, and an unknown property name, which gives an empty string. One more test should assert that changing Name or ProcessFilename raises notifications for CanDoOk and for the summary, since a forgotten one would leave a stale explanation on screen.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that edits a name, a process file name and arguments, plus a Mode that picks the
  * OK caption; DoOk closes with true and DoCancel with false. Setters skip unchanged values and
- * otherwise raise notifications, including one for CanDoOk, which is computed from Name and
- * ProcessFilename.
+ * otherwise raise notifications, including ones for CanDoOk and ValidationMessage, which are
+ * computed from Name and ProcessFilename. Blank text in either field counts as missing;
+ * IDataErrorInfo reports the same problems per field, once that field has held some text.
  */
 namespace Belbeno.Oik.Modules.Scheme.Documents.SchemeBindingsEditor;
 
@@ -10,13 +11,14 @@
 using AppBaseNs.ShellServices;
 
 using AppBaseNs.Interfaces;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Interfaces;
 using SchemeModel;
 
 [PartCreationPolicy(CreationPolicy.NonShared)]
 [Export(typeof(ISchemeProcessBindingEditor))]
-public sealed class SchemeProcessBindingEditorViewModel : Document, ISchemeProcessBindingEditor
+public sealed class SchemeProcessBindingEditorViewModel : Document, ISchemeProcessBindingEditor, IDataErrorInfo
 {
     public override DialogOptions GetDialogOptions() => SchemeDialogOptions.PlacardControl;
 
@@ -32,7 +34,8 @@
             if (string.Equals(_name, value))
                 return;
             _name = value;
-            NotifyOfPropertyChange(nameof(CanDoOk));
+            _nameHadText |= !string.IsNullOrEmpty(value);
+            NotifyOfValidationChange();
             NotifyOfPropertyChange(nameof(Name));
         }
     }
@@ -47,7 +50,8 @@
             if (string.Equals(_processFilename, value))
                 return;
             _processFilename = value;
-            NotifyOfPropertyChange(nameof(CanDoOk));
+            _processFilenameHadText |= !string.IsNullOrEmpty(value);
+            NotifyOfValidationChange();
             NotifyOfPropertyChange(nameof(ProcessFilename));
         }
     }
@@ -88,10 +92,45 @@
     /// </summary>
     public string OkButtonContent => Mode == SchemeSpecialBindingEditorMode.New ? "Добавить привязку" : "Изменить данные привязки";
 
+    // Set once the field has held any text. Until then the field is not reported as wrong, so a
+    // dialog for a new binding does not open with both fields marked as errors.
+    private bool _nameHadText;
+    private bool _processFilenameHadText;
+
+    // Each of these gives the text of the problem, or an empty string when the field is filled in.
+    private string NameProblem =>
+        string.IsNullOrWhiteSpace(Name) ? "Укажите имя привязки." : string.Empty;
+
+    private string ProcessFilenameProblem =>
+        string.IsNullOrWhiteSpace(ProcessFilename) ? "Укажите файл процесса." : string.Empty;
+
     /// <summary>
-    /// Example: Name "X" with ProcessFilename "" gives false.
+    /// Example: Name "X" with ProcessFilename "" or " " gives false.
     /// </summary>
-    public bool CanDoOk => !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(ProcessFilename);
+    public bool CanDoOk => NameProblem.Length == 0 && ProcessFilenameProblem.Length == 0;
+
+    /// <summary>
+    /// Everything that still prevents OK, or an empty string when CanDoOk is true.
+    /// </summary>
+    public string ValidationMessage => (NameProblem + " " + ProcessFilenameProblem).Trim();
+
+    string IDataErrorInfo.Error => ValidationMessage;
+
+    string IDataErrorInfo.this[string columnName]
+    {
+        get
+        {
+            switch (columnName)
+            {
+                case nameof(Name):
+                    return _nameHadText ? NameProblem : string.Empty;
+                case nameof(ProcessFilename):
+                    return _processFilenameHadText ? ProcessFilenameProblem : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 
     public void DoOk()
     {
@@ -104,4 +143,11 @@
         // Пользователь нажал отмену, закрываем с отрицательным результатом.
         TryClose(false);
     }
+
+    // CanDoOk and ValidationMessage are computed from the same fields and change together.
+    private void NotifyOfValidationChange()
+    {
+        NotifyOfPropertyChange(nameof(CanDoOk));
+        NotifyOfPropertyChange(nameof(ValidationMessage));
+    }
 }
